The Database Host dialog always masks the password field, so anyone typing a database password has no way to check what they actually entered before pressing Done. A typo only shows up later, when the connection fails. We want a "Show Password" check box next to the password field that toggles between masked and plain text. It should start unchecked so the password is masked by default. It should not be usable when Windows security is selected, because no password is entered in that case. Callers and tests should also be able to switch it programmatically.

Today the password editor, PassWord_Edit, gets `Properties.UseSystemPasswordChar = true` in InitializeComponent, and nothing in the class ever changes that. Whatever the user types is shown only as bullet characters. For a dialog whose whole purpose is to enter a host, user name and password, that is awkward. The value is saved into `HostConfigurations.Instance.HostConfig.PassWord` on Done, and the user has no chance to spot a mistyped character first.

The dialog already has a pattern for a secondary action sitting beside a text field. The user name row is a LayoutControlItem at (0, 107), 270 wide, with layoutControlItemGetCurrentUser at (270, 107), 130 wide, next to it. I want the password row to look the same. layoutControlItemPassWord at (0, 133) shrinks from 400 to 270 wide, and a new layout item at (270, 133), 130 wide and 24 high, holds a CheckEdit captioned "Show Password". The rows below keep their positions, so the schema name row at (0, 157), the empty space and the Done/Cancel row do not move. Rearranging them would be needless churn.

The control sizes follow the same logic. UserNameTextEdit is 183 wide at x 95, and btnGetCurrentUser sits at x 282, 126 wide. So PassWord_Edit goes from 313 to 183 wide, and the new check edit goes at (282, 145), 126 by 19, matching UseWindowsSecurity_CheckEdit's height of 19. The layout control recomputes these from the layout items anyway, but the designer values should agree with the layout so the designer does not show a stale arrangement.

A check box beats a button here. A press-and-hold "peek" button would need MouseDown/MouseUp handling, and the rest of the dialog uses none. A CheckEdit mirrors UseWindowsSecurity_CheckEdit, which is already wired through a CheckedChanged handler in InitializeComponent. The new handler does one thing: it sets `PassWord_Edit.Properties.UseSystemPasswordChar` to the negation of the check box state. Checked means plain text, unchecked means masked. Because the check box starts unchecked and the designer still sets `UseSystemPasswordChar = true`, the default behaviour of the dialog is exactly what it is now.

Take the stored password "geheim" as an example. Under the present code, OnLoad puts it into PassWord_Edit and the user sees six bullets with no way to reveal them. Under the new code, the same load still shows six bullets. Ticking the box flips UseSystemPasswordChar to false and the field reads "geheim". Unticking it flips it back to true and the bullets return. The Text of the editor never changes, so PassWord and Done_Click still see "geheim" in every state.

The interaction with Windows security needs care. UseWindowsSecurity_CheckEdit_CheckedChanged already disables layoutControlItemUserName and layoutControlItemPassWord when Windows security is on, and clears both text fields. A show-password toggle next to a disabled, empty password field would be confusing, so the same handler also sets the new layout item's Enabled to `!bIsUsingWindowsSecurity`. Inside the existing `if (bIsUsingWindowsSecurity)` branch, the check box is also reset to unchecked. That reset fires the new handler and restores the mask. When the user later turns Windows security off and types a fresh password, it starts out hidden rather than inheriting a revealed state from earlier.

There is an ordering subtlety with OnLoad. It assigns `UseWindowsSecurity_CheckEdit.Checked`. If the stored value is true, CheckedChanged fires and disables the new item along with the user name and password items. If the stored value is false and the box is already unchecked, the event does not fire. In that case all three items stay at their default enabled state, which is correct. So no extra code is needed in OnLoad.

The new editor has to be wired into InitializeComponent the way the designer would do it. That means two new fields beside the others. It means construction of the CheckEdit and the LayoutControlItem, with the CheckEdit's Properties and the layout item added to the BeginInit/EndInit pairs. The control has to be added to layoutControl1.Controls right after PassWord_Edit, and the layout item listed in layoutControlGroup1.Items right after layoutControlItemPassWord. If the control is created but never added to layoutControl1.Controls, or the item is left out of the group's AddRange, the check box simply does not appear, so both registrations matter.

For the tab index I give the check box 9, the next number after Cancel's 8, instead of renumbering the schema field and the buttons. I expect the layout control to derive focus order from the layout anyway, so renumbering would change several unrelated lines for no visible effect.

I also want a public property so callers and tests can drive the toggle without reaching into private controls. It follows the existing UseWindowsSecurity property exactly: a bool whose getter returns the check box's Checked and whose setter assigns it. Because the setter goes through the check box, setting it in code fires the same CheckedChanged handler, and the mask follows. I place it next to UseWindowsSecurity, before UseSchema, where the other control-backed properties live.

The settings panel constructs the dialog with the current project location and uses it modally. Nothing in that flow changes: the constructor signature, the HostName, SchemaName, UserName, PassWord and UseWindowsSecurity properties, and the OK/Cancel results all stay as they are. The existing test creates the dialog with null and checks the four loaded strings. It then sets UseWindowsSecurity to true and expects UserName and PassWord to be empty. That still holds, because the Windows security handler still clears both fields. The only additions there are the disabling of the new item and the unchecking of the new box.

Nothing about persistence changes. The show-password state is purely a view concern. Done_Click writes the same six HostConfig values and calls Save, so no stored setting gains a new field.

A test should pin down three things. First, a freshly constructed dialog has the new property false and PassWord_Edit still masked. Second, setting the property to true turns the mask off while PassWord still returns the same text, for example "geheim". Third, after the property is set to true, setting UseWindowsSecurity to true leaves the property false, the mask back on, and PassWord empty. The mask flag itself is private, so the first two checks probably need to inspect the control through the form's Controls collection or via reflection, depending on how the existing tests reach into the dialog.

One more edge case is toggling while the password field is empty. The handler only changes the masking flag, so it is harmless with an empty string. Nothing gets written to HostConfigurations until Done is pressed.

@@ -56,6 +56,8 @@
         private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItem1;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPicture;
+        private DevExpress.XtraEditors.CheckEdit ShowPassWord_CheckEdit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemShowPassWord;
 
 		public frmDBHostEdit()
 		{
@@ -165,6 +167,17 @@
             set
             {
                 this.UseWindowsSecurity_CheckEdit.Checked = value;
+            }
+        }
+        public bool ShowPassWord
+        {
+            get
+            {
+                return this.ShowPassWord_CheckEdit.Checked;
+            }
+            set
+            {
+                this.ShowPassWord_CheckEdit.Checked = value;
             }
         }
         public bool UseSchema
@@ -253,12 +266,19 @@
 
             this.layoutControlItemUserName.Enabled = (!bIsUsingWindowsSecurity);
             this.layoutControlItemPassWord.Enabled = (!bIsUsingWindowsSecurity);
+            this.layoutControlItemShowPassWord.Enabled = (!bIsUsingWindowsSecurity);
 
             if (bIsUsingWindowsSecurity)
             {
                 this.UserNameTextEdit.Text = "";
                 this.PassWord_Edit.Text = "";
-            }
+                this.ShowPassWord_CheckEdit.Checked = false;
+            }
+        }
+
+        private void ShowPassWord_CheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PassWord_Edit.Properties.UseSystemPasswordChar = (!this.ShowPassWord_CheckEdit.Checked);
         }
 
         private string GetTheCurrentWindowsUserLogin()
@@ -306,6 +326,8 @@
             this.layoutControlItemUseWindowsSecurity = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleLabelItem1 = new DevExpress.XtraLayout.SimpleLabelItem();
             this.layoutControlItemPicture = new DevExpress.XtraLayout.LayoutControlItem();
+            this.ShowPassWord_CheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItemShowPassWord = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._HostName_TextEdit.Properties)).BeginInit();
@@ -327,6 +349,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemUseWindowsSecurity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPicture)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ShowPassWord_CheckEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowPassWord)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -337,6 +361,7 @@
             this.layoutControl1.Controls.Add(this.UserNameTextEdit);
             this.layoutControl1.Controls.Add(this.btnGetCurrentUser);
             this.layoutControl1.Controls.Add(this.PassWord_Edit);
+            this.layoutControl1.Controls.Add(this.ShowPassWord_CheckEdit);
             this.layoutControl1.Controls.Add(this.SchemaNameTextEdit);
             this.layoutControl1.Controls.Add(this.Done);
             this.layoutControl1.Controls.Add(this.Cancel);
@@ -399,9 +424,19 @@
             this.PassWord_Edit.Location = new System.Drawing.Point(95, 145);
             this.PassWord_Edit.Name = "PassWord_Edit";
             this.PassWord_Edit.Properties.UseSystemPasswordChar = true;
-            this.PassWord_Edit.Size = new System.Drawing.Size(313, 20);
+            this.PassWord_Edit.Size = new System.Drawing.Size(183, 20);
             this.PassWord_Edit.StyleController = this.layoutControl1;
             this.PassWord_Edit.TabIndex = 5;
+            // 
+            // ShowPassWord_CheckEdit
+            // 
+            this.ShowPassWord_CheckEdit.Location = new System.Drawing.Point(282, 145);
+            this.ShowPassWord_CheckEdit.Name = "ShowPassWord_CheckEdit";
+            this.ShowPassWord_CheckEdit.Properties.Caption = "Show Password";
+            this.ShowPassWord_CheckEdit.Size = new System.Drawing.Size(126, 19);
+            this.ShowPassWord_CheckEdit.StyleController = this.layoutControl1;
+            this.ShowPassWord_CheckEdit.TabIndex = 9;
+            this.ShowPassWord_CheckEdit.CheckedChanged += new System.EventHandler(this.ShowPassWord_CheckEdit_CheckedChanged);
             // 
             // SchemaNameTextEdit
             // 
@@ -441,6 +476,7 @@
             this.layoutControlItemUserName,
             this.layoutControlItemGetCurrentUser,
             this.layoutControlItemPassWord,
+            this.layoutControlItemShowPassWord,
             this.layoutControlItemSchemaName,
             this.emptySpaceItem1,
             this.emptySpaceItem2,
@@ -509,9 +545,18 @@
             this.layoutControlItemPassWord.Control = this.PassWord_Edit;
             this.layoutControlItemPassWord.Location = new System.Drawing.Point(0, 133);
             this.layoutControlItemPassWord.Name = "layoutControlItemPassWord";
-            this.layoutControlItemPassWord.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItemPassWord.Size = new System.Drawing.Size(270, 24);
             this.layoutControlItemPassWord.Text = "Password";
             this.layoutControlItemPassWord.TextSize = new System.Drawing.Size(80, 13);
+            // 
+            // layoutControlItemShowPassWord
+            // 
+            this.layoutControlItemShowPassWord.Control = this.ShowPassWord_CheckEdit;
+            this.layoutControlItemShowPassWord.Location = new System.Drawing.Point(270, 133);
+            this.layoutControlItemShowPassWord.Name = "layoutControlItemShowPassWord";
+            this.layoutControlItemShowPassWord.Size = new System.Drawing.Size(130, 24);
+            this.layoutControlItemShowPassWord.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItemShowPassWord.TextVisible = false;
             // 
             // layoutControlItemSchemaName
             // 
@@ -590,6 +635,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemUseWindowsSecurity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPicture)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ShowPassWord_CheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemShowPassWord)).EndInit();
             this.ResumeLayout(false);
         }
     }
